The search box can only move forward through its hits. Someone who steps one hit too far has to run off the end of the tree and go through every match again to get back, which is tedious in a large database. Please let users search backwards from the last hit: Shift+Enter in the box, which today searches forward like plain Enter, and Shift+F3 anywhere in the main window. With no last hit, a backward search should begin at the end of the tree. Plain Enter, the button and the Search command keep searching forward.

The search keeps one piece of position, m_lastSearchTreeNode, and doSearch only ever moves it one way. It hands that node to searchInternal together with getNextNodeInOrder, stores whatever comes back, and acts on it. Nothing in that call lets the user choose a direction, so every trigger ends in the same forward step. Going back one hit means exhausting the remaining matches and starting over.

The key handler makes this more awkward than it needs to be. On Enter it calls doSearch without looking at the modifiers, so Shift+Enter is already accepted and quietly behaves like Enter. Many find boxes use Shift to reverse the direction, so this combination does the opposite of what a user probably expects. Giving it a meaning changes what that keystroke does today, and I want that stated openly as part of the request.

Take a root with children A and B, where A has a child A1. The text matches A and B but not A1, and the last hit is B. Under the present lines Shift+Enter asks for the node after B; the climb in getNextNodeInOrder arrives at the root and returns null, so the position is lost. Under the new lines the step from B goes to the previous sibling A, descends to its last child A1, which does not match, then goes from A1 to its parent A, which does. A becomes the last hit.

The design already has the right opening for this. searchInternal takes a getNextTreeNodeDelegate, and its comment says the purpose is to walk in different orders. A backward search is one more step function, getPreviousNodeInOrder, with the testing loop left alone. I prefer that to a second search loop, which would duplicate the matching, and to collecting all hits in a list, which would need refreshing whenever the tree or the text changes.

The step itself has to be the exact mirror of the forward order. From a node with a previous sibling, the predecessor is the deepest last node below that sibling, or the sibling itself if it has no children. From a first child, the predecessor is the parent. If that parent is the root, the walk is over and the result is null, because the forward order does not return the root as a hit either. Returning the sibling without descending would be the easy mistake, and it would skip A1 in the example.

The start needs some care. A null last hit means the search begins at the root, and searchInternal steps once before testing anything. So the backward step, given the root, descends through last children to the final node of the tree. In the small tree that gives B, A1, A and then null. A root with no children returns null at once, since otherwise the descent would hand back the root itself. This also gives sensible behaviour at the ends: after a forward search runs out, going backwards finds the last match, and after a backward search runs out, going forward finds the first.

For doSearch I add an optional a_bBackwards parameter defaulting to false. The button handler and the Search command handler keep calling it without an argument and keep their direction. Inside, the flag only selects the step function. Everything after the assignment to m_lastSearchTreeNode works on the resulting node and has no need to know how it was reached, and bContinouS still records whether a last hit existed before the search.

Shift+Enter alone is not enough, because it only works while the box has the keyboard focus. A successful search drives the application to show the hit, and focus may well move away at that point. The Search command is bound on the main window for that kind of use, and WPF gives it F3 by default. I therefore add a routed command with the gesture Shift+F3 and bind it on the same window. It uses the same canSearch check as the Search command, so it should be available in just the same situations. Whether the host application already uses Shift+F3 for something else still has to be checked.

In the key handler I compare Keyboard.Modifiers with ModifierKeys.Shift exactly and do not test for the Shift bit. Only Shift on its own reverses the direction; Ctrl+Shift+Enter, for instance, goes on searching forward as it does now. The call stays inside the existing test of the button's IsEnabled, so a disabled button blocks Shift+Enter just as it blocks Enter.

Validation does not need a direction. It walks nodeList by index to learn whether any match exists, and that answer is the same from either end. One assumption is shared by both tree walks: the remembered node still belongs to the current tree. If IndexOf fails to find the node, the backward step sees a negative index and goes to the parent, so it does not index out of range. A rebuild that replaces the whole tree is probably as much of a concern for the forward walk, and I leave it out of this change.

Several comments need to follow. The description of m_lastSearchTreeNode says the search continues after the node, which is only half true once there are two directions. The delegate's summary speaks of tree order or list order, the initialisation comment counts two commands on the window, and the remark on Find names a single Search command. The file header should mention both key combinations. The program creates this item with its parameterless constructor, assigns searchAddOnButton and calls setDatabase, and none of that is affected.

A test should pin down the order first: on the tree with A, A1 and B, the backward sequence from the root is B, A1, A, null, precisely the forward sequence reversed. It should cover a childless root, a deeper last branch, and a change of direction midway, where forward then backward returns to the previous hit. On the input side it should confirm that plain Enter still goes forward, that Shift+Enter and Shift+F3 go back, and that both do nothing while the button is disabled.

@@ -2,7 +2,8 @@
  * Runs incremental text search over the database's current tree, shown as a text box in the search
  * toolbar. Each edit runs a quick check over the flat node list; when nothing matches, the box
  * turns red and the button is disabled. Enter, the button or the Search command then walk the tree
- * in depth-first order from the last hit, and open the found directory or select the found node.
+ * in depth-first order from the last hit, and open the found directory or select the found node;
+ * Shift+Enter in the box and Shift+F3 do the same in the reverse order.
  * m_lastSearchTreeNode carries the position between searches and is cleared on a change of text,
  * language, version or user level, or a directory change outside a search. setDatabase must run
  * before any search, and searchAddOnButton must be set before the box initializes.
@@ -29,10 +30,18 @@
         private IApplicationRemoteControl m_applicationRemoteControl;
 
         /// <summary>
-        /// Last hit; null means the next search starts at the root, non-null means it continues
-        /// after this node.
+        /// Last hit; null means the next search starts at the root, from where a backward search
+        /// goes to the last node of the tree. Non-null means it continues after this node, or
+        /// before it when searching backwards.
         /// </summary>
         private IBaseTreeNode m_lastSearchTreeNode;
+        /// <summary>
+        /// Searches backwards from anywhere in the main window; Shift+F3 pairs with the F3 that WPF
+        /// assigns to NavigationCommands.Search.
+        /// </summary>
+        private static readonly RoutedCommand m_searchPreviousCommand = new RoutedCommand("SearchPrevious",
+                                                                                   typeof(CSearchAddOnTextToolbarItem),
+                                                                                   new InputGestureCollection { new KeyGesture(Key.F3, ModifierKeys.Shift) });
         /// <summary>
         /// True when the last validation found at least one match; together with non-empty text it
         /// enables the button.
@@ -72,8 +81,9 @@
         }
 
         /// <summary>
-        /// Relies on Application.Current.MainWindow being set at this point. Binds Search and Find
-        /// on the main window so both commands work anywhere in it. The button's Click is hooked
+        /// Relies on Application.Current.MainWindow being set at this point. Binds Search, its
+        /// backward counterpart and Find on the main window so all three commands work anywhere in
+        /// it. The button's Click is hooked
         /// here rather than in the constructor because searchAddOnButton is only assigned after
         /// construction.
         /// </summary>
@@ -87,12 +97,16 @@
                                                                                    find,
                                                                                    canFind));
 
+            Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(m_searchPreviousCommand,
+                                                                                   searchPrevious,
+                                                                                   canSearch));
+
             ((Button)searchAddOnButton.toolBarItem).Click += new RoutedEventHandler(CSearchAddOnTextToolbarItem_Click);
             updateButtonState();
         }
         /// <summary>
         /// Find only moves keyboard focus into the search box; searching is left to Enter, the
-        /// button or the Search command.
+        /// button or the two search commands.
         /// </summary>
         private void find(object sender, ExecutedRoutedEventArgs e)
         {
@@ -135,7 +149,8 @@
                 // with no match.
                 if ( ((Button)searchAddOnButton.toolBarItem).IsEnabled )
                 {
-                    doSearch();
+                    // Shift alone reverses the direction; any other modifiers search forward.
+                    doSearch(Keyboard.Modifiers == ModifierKeys.Shift);
                 }
             }
         }
@@ -145,7 +160,12 @@
             doSearch();
         }
 
-        void doSearch()
+        void searchPrevious(object sender, ExecutedRoutedEventArgs e)
+        {
+            doSearch(true);
+        }
+
+        void doSearch(bool a_bBackwards = false)
         {
             if (m_bCurrentySearching)
             {
@@ -154,7 +174,12 @@
             // Remembers whether this was a follow-up search, to tell "no more hits" apart from "no
             // hits at all".
             bool bContinouS = m_lastSearchTreeNode != null;
-            m_lastSearchTreeNode = searchInternal(m_lastSearchTreeNode, getNextNodeInOrder);
+            getNextTreeNodeDelegate stepFunction = getNextNodeInOrder;
+            if (a_bBackwards)
+            {
+                stepFunction = getPreviousNodeInOrder;
+            }
+            m_lastSearchTreeNode = searchInternal(m_lastSearchTreeNode, stepFunction);
             if (m_lastSearchTreeNode == null)
             {
                 if (bContinouS)
@@ -197,8 +222,8 @@
 
 
         /// <summary>
-        /// Step function returning the node after the given one, or null at the end; it lets
-        /// searchInternal walk either in tree order or in list order.
+        /// Step function returning the node to visit after the given one, or null at the end; it
+        /// lets searchInternal walk in tree order, in reverse tree order or in list order.
         /// </summary>
         private delegate IBaseTreeNode getNextTreeNodeDelegate(IBaseTreeNode a_node);
 
@@ -246,6 +271,37 @@
             while (a_TreeNode != m_database.currentTreeTable.rootNode);
 
             return null;
+        }
+
+        /// <summary>
+        /// Reverse of getNextNodeInOrder: the last node in or below the previous sibling, else the
+        /// parent, returning null instead of the root. Given the root itself it returns the last
+        /// node of the tree. Example: root has children A (with child A1) and B; starting at the
+        /// root the walk returns B, A1, A and then null.
+        /// </summary>
+        private IBaseTreeNode getPreviousNodeInOrder(IBaseTreeNode a_TreeNode)
+        {
+            IBaseTreeNode rootNode = m_database.currentTreeTable.rootNode;
+            if (a_TreeNode != rootNode)
+            {
+                IBaseTreeNode parentNode = a_TreeNode.parentTreeNode;
+                int nPrevChildIndex = parentNode.childNodes.IndexOf(a_TreeNode) - 1;
+                if (nPrevChildIndex < 0)
+                {
+                    return parentNode != rootNode ? parentNode : null;
+                }
+                a_TreeNode = parentNode.childNodes[nPrevChildIndex];
+            }
+            else if (a_TreeNode.childNodes.Count == 0)
+            {
+                return null;
+            }
+            // The last node of a subtree is reached by always taking the last child.
+            while (a_TreeNode.childNodes.Count > 0)
+            {
+                a_TreeNode = a_TreeNode.childNodes[a_TreeNode.childNodes.Count - 1];
+            }
+            return a_TreeNode;
         }
 
         /// <summary>
